When a file is saved, the dialog offers only "Tutti i file". If the user retypes the name without an extension, a message or key is saved with no extension. The dialog should offer the suggested name's type and add that extension back when it is left off.

Right now `Salvaconnomefnz` pre-fills the dialog with `nomesuggerito` and sets a single filter, "Tutti i file (*.*)|*.*". A comment says the extension comes only from the suggested name. That holds only while the user keeps the suggested name. I know one caller passes `nome + ".eml"` and another saves a key file. If the user clears the field and types "copia", `FileName` comes back as a path ending in plain "copia". The message is then written with no extension, and the system no longer knows how to open it.

The dialog can handle this itself. I take the extension with `Path.GetExtension(nomesuggerito)`. When it is a real extension (longer than just the dot), I put a filter for that type first and keep "Tutti i file" after it, so the user can still save anything. I also set `DefaultExt` without the leading dot and `AddExtension = true`, so a name typed without an extension gets it back. I could give callers a filter parameter, but every caller already encodes the type in the suggested name. Reading it from there keeps the signature and all call sites unchanged.

Building the filter string goes in a small private helper, `Filtrofnz`, placed next to the dialog method. For a name with no extension, or one ending in a bare dot, `GetExtension` gives an empty string. The helper then returns exactly today's single "Tutti i file" filter, and `DefaultExt` stays unset, so those names behave as before. The cancel path and the return value do not change: null on anything but OK, otherwise the chosen path. Nothing else in the file depends on the filter, but the old comment about "no type filter" becomes false and has to be replaced.

Examples. With "messaggio.eml", today the filter is only "Tutti i file (*.*)|*.*" and typing "copia" returns a path ending in "copia". With the new lines the filter is "File .eml (*.eml)|*.eml|Tutti i file (*.*)|*.*", and typing "copia" returns a path ending in "copia.eml". With "chiave", both versions show the same single filter and return what the user typed. A test should pin down the helper's output for ".eml" and for "".

@@ -12,11 +12,26 @@
         if (Componenti.Sulthreaddellafinestrafnz(proprietario, () => scelto = Salvaconnomefnz(proprietario, nomesuggerito))) return scelto;
         using SaveFileDialog finestra = new SaveFileDialog();
         finestra.FileName = nomesuggerito;
-        // No type filter: the extension comes only from the suggested name.
-        finestra.Filter = "Tutti i file (*.*)|*.*";
+        // The filter offers the suggested name's own type first, then every file.
+        string estensione = Path.GetExtension(nomesuggerito);
+        finestra.Filter = Filtrofnz(estensione);
+        if (estensione.Length > 1)
+        {
+            // Adds the extension back when the user types a name without one.
+            finestra.DefaultExt = estensione.Substring(1);
+            finestra.AddExtension = true;
+        }
         // Any result other than OK, including closing the dialog, counts as a cancel and returns
         // null.
         return finestra.ShowDialog(proprietario) == DialogResult.OK ? finestra.FileName : null;
+    }
+
+    // Filtro del dialogo: il tipo del nome suggerito (se ha un'estensione) seguito da "Tutti i file".
+    private static string Filtrofnz(string estensione)
+    {
+        const string tutti = "Tutti i file (*.*)|*.*";
+        if (estensione.Length <= 1) return tutti;
+        return "File " + estensione + " (*" + estensione + ")|*" + estensione + "|" + tutti;
     }
 
     // Scrive i dati sul percorso scelto, con l'avviso standard se la scrittura fallisce. Restituisce false
